The network credentials dialog freezes while it contacts the share. With a server that is off or slow to answer, Test Connection and OK leave a dead window that cannot be repainted, moved or cancelled.

Keep the dialog responsive during both. While an attempt runs, the fields and both buttons should be locked, and any earlier status text cleared when a test starts. The user must be able to close the dialog during a test; that test then saves and reports nothing. OK should still save first and finish only once its attempt has ended, and cannot be dismissed before that.

Both click handlers call NetworkShareConnector.Connect directly, and a click handler runs on the thread that also paints the window and processes its input. Until Connect returns, nothing else in the dialog can happen. The test handler adds IsShareAccessible to the same stretch, so a successful connection is followed by a second blocking step. How long this lasts depends on the network, and the worst case is exactly the one this dialog exists for: a share that does not respond or does not accept the credentials.

Take a user name "operator", a non-empty password and a share root whose server is switched off. Today a click on Test Connection enters Connect on the window's thread and stays there until the attempt gives up. Only then is the red failure text set. A click on the close box in the meantime is merely queued. With the new code the same click copies the two values, locks the fields and hands the work to a worker thread. The window stays alive, and the red text appears when false comes back.

The simplest cure would be to change only the test handler, since OK ignores the result of Connect anyway. But OK blocks in the same way, and with the same unreachable server it freezes for just as long. Both handlers should therefore go through one helper that runs the attempt with Task.Run and takes care of locking and unlocking. I call it RunAttemptAsync, and it accepts a Func<bool>, so each handler can decide what its attempt consists of.

For OK it is tempting to start the connection and close at once, as the result is not checked. I do not want that. One caller creates the dialog and calls ShowDialog in a single statement, discarding the result, so whatever follows probably relies on the connection attempt being over. At present that holds, because Connect returns before DialogResult is set. Awaiting the attempt and setting DialogResult afterwards keeps that order.

Awaiting creates a situation that could not arise before: the user can act while an attempt is running. Controls may only be read on the window's thread, so user name and password are copied into locals before the work starts. The lambdas use those locals and UncShareRoot, which is a plain get-only property and safe to read from a worker.

The values on screen must also not change during an attempt, otherwise a green success text could appear beside a password that was never tried. UpdateButtons already decides when the two buttons are usable, so the running state belongs there as well. With "operator" and a password filled in, hasUsername and hasPassword are both true and the buttons are enabled today. Under the new condition they are enabled only if _isConnecting is false too, and both input fields follow the same flag.

Closing during a test is the main thing a responsive window offers, so it has to be harmless. OnClosed sets _isClosed, and the test handler returns on that flag before it saves or writes a status. Somebody who abandons a test has not asked for the credentials to be kept. The attempt itself cannot be recalled, since Connect takes no cancellation argument in these calls; it runs to its end on the worker, and a connection may still come about without anything being stored.

Closing during OK is different. The credentials are already saved at that point, so letting the dialog end with a result other than true would tell the caller something misleading. I considered treating such a close as acceptance, but then true would no longer imply that the attempt had finished. Refusing the close in OnClosing while _isAccepting is set is closest to today's behaviour, where the window cannot be dismissed during that wait either. Disabling the whole window alongside makes it plain that input is not accepted.

The order in the OK handler matters here. Setting DialogResult on a modal window closes it, which passes through OnClosing, so _isAccepting must be false again by then. The finally block takes care of that. An application shutdown can close windows in spite of a refused close, and setting DialogResult on a closed window throws, so OK checks _isClosed as well before it reports success.

Exceptions should keep their present route. If Connect throws today, the exception leaves the click handler and reaches the dispatcher. After an await in an async void handler it is raised on the dispatcher again, and the finally blocks unlock the dialog on the way. I add no catch, because turning an unexpected error into an ordinary failed test would be a separate decision.

Two smaller things belong to the test. An earlier result must not stay on screen while a new attempt runs, so the status text is cleared first; previously the window had no chance to show an intermediate state. And disabling the clicked button takes the keyboard focus away from it, which probably leaves the focus on the window itself. If that is where it is afterwards, it goes back to the test button, while a user who has moved elsewhere is left alone.

One assumption still has to be checked: that NetworkShareConnector works from a worker thread and tolerates an abandoned attempt overlapping with a new one for the same root. Windows network connections belong to the logon session and not to a thread, so I expect no trouble with the first point. The second is possible only if the dialog is closed during a test and opened again quickly.

A test should use a connector that can be held back. While it is held, the fields and both buttons are disabled and the window still handles messages. Released with true for both steps, it yields one save and the green text; released with false, the red text and no save. Closing while a test is held must lead to no save after release. For OK, the save must come before the attempt, a close during the wait must be refused, and the result must be true after release whether Connect returned true or false.

@@ -1,12 +1,18 @@
 /*
  * Collects a username and password for one UNC share root, pre-filled from any stored credentials
- * for that root. OK and Test Connection stay disabled until both fields are non-empty. OK saves
- * the credentials and tries a connection without checking the result. A test that connects and
- * finds the share accessible also saves them. The caller reads DialogResult, and can read the
- * entered values afterwards.
+ * for that root. OK and Test Connection stay disabled until both fields are non-empty, and while
+ * a connection attempt runs. Attempts run on a worker thread, so the window stays responsive. OK
+ * saves the credentials, tries a connection without checking the result, and closes when the
+ * attempt has ended. A test that connects and finds the share accessible also saves them, unless
+ * the dialog was closed in the meantime. The caller reads DialogResult, and can read the entered
+ * values afterwards.
  */
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelsaRa.DiskImage.Shared.Logic.Network;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
@@ -27,6 +33,13 @@
     public string EnteredUsername => Username.Text;
     public string EnteredPassword => Password.Password;
 
+    // True while a connection attempt runs on a worker thread, for OK as well as for a test.
+    private bool _isConnecting;
+    // True while OK waits for its attempt. The dialog refuses to close during that time.
+    private bool _isAccepting;
+    // Tells a handler that resumes after an attempt that the window is already gone.
+    private bool _isClosed;
+
     public NetworkCredentialsDialog(string uncShareRoot)
     {
         InitializeComponent();
@@ -65,18 +78,63 @@
         bool hasUsername = Username.Text.Length > 0;
         bool hasPassword = Password.Password.Length > 0;
         // Requires both fields; a username with an empty password still keeps OK disabled.
-        ButtonOK.IsEnabled = hasUsername && hasPassword;
-        ButtonTestConnection.IsEnabled = hasUsername && hasPassword;
-    }
-
-    private void ButtonOK_Click(object sender, RoutedEventArgs e)
-    {
-        NetworkCredentialManager.SaveCredential(UncShareRoot, Username.Text, Password.Password);
+        bool canConnect = hasUsername && hasPassword && !_isConnecting;
+        ButtonOK.IsEnabled = canConnect;
+        ButtonTestConnection.IsEnabled = canConnect;
+        // Locked during an attempt, so its result always belongs to the values on screen.
+        Username.IsEnabled = !_isConnecting;
+        Password.IsEnabled = !_isConnecting;
+    }
+
+    /// <summary>
+    /// Runs one connection attempt on a worker thread and locks the input until it has ended.
+    /// The attempt must not touch any control.
+    /// </summary>
+    private async Task<bool> RunAttemptAsync(Func<bool> attempt)
+    {
+        _isConnecting = true;
+        Cursor = Cursors.AppStarting;
+        UpdateButtons();
+        try
+        {
+            return await Task.Run(attempt);
+        }
+        finally
+        {
+            _isConnecting = false;
+            ClearValue(CursorProperty);
+            UpdateButtons();
+        }
+    }
+
+    private async void ButtonOK_Click(object sender, RoutedEventArgs e)
+    {
+        string username = Username.Text;
+        string password = Password.Password;
+
+        NetworkCredentialManager.SaveCredential(UncShareRoot, username, password);
         Logging.Internals.Log?.Info($"NetworkCredentialsDialog: Stored credentials for '{UncShareRoot}'");
 
-        // Connect to the share right away with the entered credentials. Best effort: the result
-        // is not checked, the stored credentials remain either way.
-        NetworkShareConnector.Connect(UncShareRoot, Username.Text, Password.Password);
+        _isAccepting = true;
+        IsEnabled = false;
+        try
+        {
+            // Connect to the share right away with the entered credentials. Best effort: the
+            // result is not checked, the stored credentials remain either way.
+            await RunAttemptAsync(() => NetworkShareConnector.Connect(UncShareRoot, username, password));
+        }
+        finally
+        {
+            // Must be reset before DialogResult is set, because that closes the window.
+            _isAccepting = false;
+            IsEnabled = true;
+        }
+
+        // An application shutdown closes the window even though OnClosing refuses.
+        if (_isClosed)
+        {
+            return;
+        }
 
         DialogResult = true;
         Close();
@@ -88,14 +146,35 @@
         Close();
     }
 
-    private void ButtonTestConnection_Click(object sender, RoutedEventArgs e)
-    {
+    private async void ButtonTestConnection_Click(object sender, RoutedEventArgs e)
+    {
+        string username = Username.Text;
+        string password = Password.Password;
+
+        // An earlier result must not stay visible while the new attempt runs.
+        StatusText.Text = string.Empty;
+
         // IsShareAccessible runs only if Connect returned true, because && short-circuits.
-        if (NetworkShareConnector.Connect(UncShareRoot, Username.Text, Password.Password) &&
-            NetworkShareConnector.IsShareAccessible(UncShareRoot))
+        bool accessible = await RunAttemptAsync(() =>
+            NetworkShareConnector.Connect(UncShareRoot, username, password) &&
+            NetworkShareConnector.IsShareAccessible(UncShareRoot));
+
+        // The user gave up on the test, so its result is neither saved nor shown.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // Locking the button dropped its focus to the window; give it back unless the user moved on.
+        if (IsKeyboardFocused)
+        {
+            ButtonTestConnection.Focus();
+        }
+
+        if (accessible)
         {
             // Persist on success too, so the credentials are kept even without pressing OK.
-            NetworkCredentialManager.SaveCredential(UncShareRoot, Username.Text, Password.Password);
+            NetworkCredentialManager.SaveCredential(UncShareRoot, username, password);
 
             StatusText.Foreground = Brushes.Green;
             StatusText.Text = AppResources.SummaryBackupControl_NetworkCredentials_TestConnection_Success;
@@ -121,6 +200,23 @@
         StatusText.Text = string.Empty;
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // After OK the credentials are already saved, so the dialog stays until it can report that.
+        if (_isAccepting)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // Set focus on username/password
